In the scenario copy overlay, the Copy button can be pressed before any destination scenario or any kind of data is chosen, and the host is then asked to carry out a copy that has nothing to do. Copy should be available only while at least one destination and at least one copy option are chosen, and should raise its event only then. While it is unavailable, its tooltip should say which choice is missing. When the overlay appears, keyboard focus should land on the next thing the user has to fill in, and hiding the overlay should no longer move focus.

The overlay collects two things, the destination scenarios and the kinds of data to copy, and then hands over to the host. At present nothing connects those choices to the Copy button. CopyButton_Click takes the ScenarioCopy handler into a local, returns if there is none, and otherwise invokes it. The state of the editor and of the check boxes plays no part in that.

The gap shows as soon as the overlay opens. The header comment says that the check boxes in grid row 3 are cleared on every load, and the four option boxes are probably the ones in that row. So the normal starting state is one where Copy has nothing to do, yet pressing it raises the event. The focus handling makes this easier to hit: copyButton_IsVisibleChanged puts focus on the Copy button, so a stray Enter or Space right after opening is enough.

I could leave this to the host, which can read the picks and the options before it copies. But then every host has to repeat the same rule, and the user only learns of the omission after pressing the button. The overlay owns the controls and can tell at any moment whether the request is complete, so the rule belongs here. The host keeps doing the actual copying, as the header comment says.

The rule has two parts, and I want each to be readable separately, because the hint and the focus both depend on which one fails. HasDestination is true when the editor's value is a List<object> with at least one entry. A pattern test suits this better than a cast, since it now runs on every change of the value. Null, an empty list and a value of some other type all simply count as no destination. HasCopyOption is the four public copy properties joined with or, and CanCopy is both together.

Going through the copy properties rather than the check boxes keeps one meaning of a chosen option. The comment beside CopyTimings says that an unchecked or indeterminate box reads as false, and the same holds for the other options. An indeterminate box therefore does not enable Copy, which agrees with what the host reads back. It also means I have to listen to Indeterminate as well as Checked and Unchecked, because a box going from true to null raises neither of the other two.

For the triggers, the constructor is the right place. After InitializeComponent the named controls exist, so it can subscribe to the editor's EditValueChanged and to the three events on each option box, and then compute the state once. That first computation matters: a box that starts unchecked raises nothing when it is cleared on load, so without it the button would keep whatever state the markup gives it. Options set by the host through the properties go through IsChecked and so reach the same events. The subscriptions are between the overlay and its own children, so they add no lifetime concern.

A greyed-out button with no explanation would swap one annoyance for another, so I give it a tooltip. With no destination it reads "Select at least one destination scenario."; with a destination but no option it reads "Select at least one item to copy.". WPF hides tooltips on disabled elements by default, hence ToolTipService.SetShowOnDisabled. The markup may already give the button a tooltip of its own, so the constructor keeps that value and UpdateCopyButton puts it back when copying is possible. If the markup binds the tooltip or IsEnabled, a local value would replace the binding; that still has to be checked.

Focus needs attention because a disabled button cannot take keyboard focus. If I left the visibility handler calling copyButton.Focus(), the usual opening state would put focus nowhere useful. FocusNextInput picks the destination editor when no destination is chosen, the timings box when only an option is missing, and the Copy button when everything is ready. The last case keeps today's behaviour for a host that fills in the choices beforehand and makes the overlay visible again without reloading it.

There is an ordering trap here. The button can become visible before Loaded fires, so on a second showing the previous ticks may still be set when the visibility handler runs. Copy would then look ready, receive focus, and be disabled a moment later when the boxes are cleared. So the Loaded handler also calls FocusNextInput after ResetCheckBoxes, and the final focus follows the cleared state. The visibility handler stays useful for hosts that only toggle visibility, where Loaded does not fire again.

The existing comment says that the handler runs on both show and hide. With the new focus target, running on hide would be worse than before: the editor might still be visible at the moment the button is hidden, and focus would jump into an overlay that is closing. I therefore act only when e.NewValue is true, and the comment has to say so.

I also test CanCopy inside CopyButton_Click. Normally a disabled button produces no click, but a host or a style could set IsEnabled itself, and the promise that ScenarioCopy comes only with a complete request should not hang on that. Cancel must stay usable in every state, so CancelButton_Click needs no such condition. The parameterless constructor and the signatures of the three handlers stay as they are, since the program's other source for this overlay uses the same ones.

Take the overlay just opened, with EditValue null and all four boxes unchecked. Under the present lines, pressing Copy raises ScenarioCopy if the host has subscribed. Under the new ones the button is disabled, shows the destination hint, and focus goes to the editor. Now take two scenarios picked and only volumes ticked: both versions raise the event once per click, and the new one shows the button's own tooltip. If volumes is then unticked, the present button still raises the event, while the new one is disabled with the option hint.

Tests on an STA thread should pin down the button state for each combination of destination and option, including an empty list and an indeterminate box. They should also check that each of the four options alone is enough, that the original tooltip returns, and that invoking the click handler in an incomplete state raises nothing. A focus test needs a real window, and should show the overlay twice with choices left from the first showing, since that is where the order of visibility and Loaded matters. Any host that today relies on receiving ScenarioCopy with nothing chosen, perhaps to show its own message, would stop getting it; that is the intended difference, but worth a check in the host.

@@ -2,8 +2,9 @@
  * Overlay for copying one scenario into others. The host fills a multi-select combo box through
  * AvailableScenariosList and reads the picks back through SelectedScenariosList. Four check boxes
  * choose what gets copied. The Copy and Cancel buttons only raise ScenarioCopy or
- * CancelScenarioCopy, so the host does the actual copying. Each time the overlay loads, the check
- * boxes in grid row 3 are cleared.
+ * CancelScenarioCopy, so the host does the actual copying. Copy is enabled only while at least one
+ * destination and one option are chosen; otherwise its tooltip names the missing choice. Each time
+ * the overlay loads, the check boxes in grid row 3 are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
   public partial class ScenarioManagerCopyOverlay : UserControl
   {
+    private const string NoDestinationHint = "Select at least one destination scenario.";
+    private const string NoOptionHint = "Select at least one item to copy.";
+
+    private readonly object defaultCopyToolTip;
+
     public Guid SourceScenarioId { get; set; }
     /// <summary>
     /// Write-only: the editor is cleared before the new items source is assigned, so earlier
@@ -41,6 +47,12 @@
           return ((IEnumerable<object>) (List<object>) ccbDestScenarios.EditValue).Cast<ScenarioItem>().ToList<ScenarioItem>();
         return new List<ScenarioItem>();
       }
+    }
+
+    // A null value and an empty list both mean that no destination is chosen.
+    private bool HasDestination
+    {
+      get => this.ccbDestScenarios.EditValue is List<object> picks && picks.Count > 0;
     }
 
     public bool CopyTimings
@@ -69,6 +81,13 @@
       set => this.geometryCheckBox.IsChecked = new bool?(value);
     }
 
+    private bool HasCopyOption
+    {
+      get => this.CopyTimings || this.CopyVolumes || this.CopyNetworkSettings || this.CopyGeometry;
+    }
+
+    private bool CanCopy => this.HasDestination && this.HasCopyOption;
+
     public event EventHandler ScenarioCopy;
 
     public event EventHandler CancelScenarioCopy;
@@ -76,9 +95,21 @@
     public ScenarioManagerCopyOverlay()
     {
       this.InitializeComponent();
+      this.defaultCopyToolTip = this.copyButton.ToolTip;
+      ToolTipService.SetShowOnDisabled((DependencyObject) this.copyButton, true);
+      this.ccbDestScenarios.EditValueChanged += (s, e) => this.UpdateCopyButton();
+      this.WatchCheckBox(this.timingsCheckBox);
+      this.WatchCheckBox(this.volumesCheckBox);
+      this.WatchCheckBox(this.networkSettingsCheckBox);
+      this.WatchCheckBox(this.geometryCheckBox);
+      this.UpdateCopyButton();
       // Loaded can fire each time the overlay enters the visual tree, so the check boxes are reset
-      // on every showing, not just once.
-      this.Loaded += (RoutedEventHandler) ((s, e) => this.ResetCheckBoxes());
+      // on every showing, not just once. The reset can disable Copy, so focus is chosen after it.
+      this.Loaded += (RoutedEventHandler) ((s, e) =>
+      {
+        this.ResetCheckBoxes();
+        this.FocusNextInput();
+      });
     }
 
     private void ResetCheckBoxes()
@@ -89,6 +120,36 @@
         if (child is CheckBox checkBox && Grid.GetRow((UIElement) checkBox) == 3)
           checkBox.IsChecked = new bool?(false);
       }
+    }
+
+    private void WatchCheckBox(CheckBox checkBox)
+    {
+      RoutedEventHandler update = (s, e) => this.UpdateCopyButton();
+      checkBox.Checked += update;
+      checkBox.Unchecked += update;
+      checkBox.Indeterminate += update;
+    }
+
+    private void UpdateCopyButton()
+    {
+      this.copyButton.IsEnabled = this.CanCopy;
+      if (!this.HasDestination)
+        this.copyButton.ToolTip = NoDestinationHint;
+      else if (!this.HasCopyOption)
+        this.copyButton.ToolTip = NoOptionHint;
+      else
+        this.copyButton.ToolTip = this.defaultCopyToolTip;
+    }
+
+    // A disabled Copy button cannot take focus, so focus goes to the choice that is still missing.
+    private void FocusNextInput()
+    {
+      if (this.CanCopy)
+        this.copyButton.Focus();
+      else if (!this.HasDestination)
+        this.ccbDestScenarios.Focus();
+      else
+        this.timingsCheckBox.Focus();
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -103,6 +164,9 @@
 
     private void CopyButton_Click(object sender, RoutedEventArgs e)
     {
+      // Checked here as well, so the event never goes out for an incomplete request.
+      if (!this.CanCopy)
+        return;
       EventHandler scenarioCopy = this.ScenarioCopy;
       if (scenarioCopy == null)
         return;
@@ -113,9 +177,10 @@
       object sender,
       DependencyPropertyChangedEventArgs e)
     {
-      // Runs on both show and hide, moving keyboard focus to the Copy button whenever its
-      // visibility changes.
-      this.copyButton.Focus();
+      // Runs on both show and hide, but moves keyboard focus only on show, so that a closing
+      // overlay does not pull focus back into itself.
+      if ((bool) e.NewValue)
+        this.FocusNextInput();
     }
   }
 }
